RenderAttributes in CmsForm is hard to follow: it re-casts the page to CmsPageBase at each use, keeps a local nobody reads, and mixes choosing a path with writing the fallback attributes. Make it simpler to read and maintain, with the rendered output unchanged.

RenderAttributes tests this.Page with an is check, then casts the same property again inside the try to build the CmsFormHtmlTextWriter, and once more in the catch to reach CmsRequest. One fact about the page is therefore established three times. The catch also opens with a Page local that nothing after it in the handler uses, since the next statement goes back to this.Page and casts it. On top of that, the attribute writing for the fallback sits inside the handler, so the method's main question, whether to use the wrapping writer, is buried among details of action and id.

I convert the page once with as, at the top, and let the null test on cmsPage replace the type test. Every later use then takes the typed local. The fallback moves into a private method, RenderFallbackAttributes, which receives the writer and the typed page, so the handler shrinks to its explanation and one call. Merely reusing the existing Page local would not help, because its type is Page and the cast to CmsPageBase would remain. I keep the try and the HttpException type as they are, because the comment there ties them to a known failure when the URL is rewritten.

The order inside the fallback matters and I preserve it: action is written first, then removed from Attributes, then EnsureID runs before ClientID is read. The context item is still looked up only when the page has the right type, because the && keeps its short circuit. Nothing a caller can use changes, as the new method is private.

Take a CmsPageBase page with an original URL whose wrapped render throws HttpException, and a CmsRequest whose text is /news.aspx?a=1&b=2. Both forms pass that text to WriteAttribute with encoding on, so the action comes out with &amp; and the id follows. With a plain Page, the is test gives false today and cmsPage is null afterwards, so neither form enters the wrapping branch. A test should pin both cases, plus the fallback's attribute order.

@@ -22,27 +22,31 @@
 	[Obsolete("Use the standard HtmlForm")]
 	public class CmsForm : HtmlForm
 	{
+		private void RenderFallbackAttributes( HtmlTextWriter writer, CmsPageBase cmsPage )
+		{
+			// In this fallback only action and id are written, the action being the CMS
+			// request's text.
+			writer.WriteAttribute( "action", cmsPage.CmsRequest.ToString(), true );
+			this.Attributes.Remove( "action" );
+			this.EnsureID();
+			writer.WriteAttribute( "id", this.ClientID );
+		}
+
 		protected override void RenderAttributes( HtmlTextWriter writer )
 		{
 			// The wrapping writer is only used when the page is a CmsPageBase and the request
 			// carries an original URL.
-			if ( ( this.Page is CmsPageBase ) && this.Context.Items["Sitefinity.OriginalURL"] != null )
+			CmsPageBase cmsPage = this.Page as CmsPageBase;
+			if ( cmsPage != null && this.Context.Items["Sitefinity.OriginalURL"] != null )
 			{
 				try
 				{
-					base.RenderAttributes( new FormAdapter.CmsFormHtmlTextWriter( writer, (CmsPageBase)this.Page ) );
+					base.RenderAttributes( new FormAdapter.CmsFormHtmlTextWriter( writer, cmsPage ) );
 				}
 				catch ( System.Web.HttpException )
 				{
 					// The exception is thrown from FormAction constructor, which can be thrown when we rewrite the url.
-					Page page = this.Page;
-
-					// In this fallback only action and id are written, the action being the CMS
-					// request's text.
-					writer.WriteAttribute( "action", ( (CmsPageBase)this.Page ).CmsRequest.ToString(), true );
-					this.Attributes.Remove( "action" );                    
-					this.EnsureID();
-					writer.WriteAttribute( "id", this.ClientID );
+					this.RenderFallbackAttributes( writer, cmsPage );
 				}
 				// Cleared after either path, so the changed-URL marker does not outlive this
 				// form's render.
